On the distribute points page, the result of an earlier run can outlive the run that follows it. If a second distribution ends in an error that is passed on to the caller, the information box still shows the counts and message of the first run, as if they described the failed one. The old result also stays on the page while the dialog is open again. The page should drop the previous outcome as soon as a new run starts and never show more than one of the information and warning sections. Which errors become warnings, and what is logged, must stay as it is.

The page has two places to report an outcome, GroupBoxInformation and warningSection. What the user sees is decided by four small methods that each adjust one or both of them. OnBeforeTask only hides the warning. Nothing at the start of OnTaskBtnClicked touches the information box, and the override of ChangeInformationVisibility is deliberately empty, so the base class cannot hide that box through this hook either.

That leaves a hole on the error path. After the dialog returns, the page rethrows a DataException the dialog has kept, and this happens before the binding and the visibility decision. Both catch blocks then either turn the error into a warning or rethrow it. When they rethrow, no line has hidden the information box, so whatever an earlier run put there remains in view.

Take a first run that inserts 3 points and updates 0. The box becomes visible, is bound to that run's DistrInfo and carries the "distributed" text. Now the user starts a second run, the project's Changed flag is true, and the dialog keeps a SurveyDataException. Under the present lines the exception reaches the caller and the box is still visible with 3 and 0. Under the new lines the box is already Hidden with a null DataContext before the second dialog opens, and the exception propagates just the same.

The second example is the ordinary failure. With Changed false, the same SurveyDataException leads today to ShowWarningGroupBox, which makes the warning visible and hides the information box. The user sees the right thing, yet the hidden box is still bound to the first run's DistrInfo. With the new lines the warning appears as before, and the box behind it holds nothing.

The narrow cure would be one call to HideInformationGroupBox in OnBeforeTask. I don't want to stop there, because the fault comes from the shape of the code: the rule that only one section may be seen is spread over four methods, and each path has to remember which of them to call. I prefer to state the outcome as one value, ResultSection, with None, Information and Warning, and let ShowSection set both sections from it. Then no path can change one section and forget the other.

I have to keep the existing treatment of Collapsed. HideWarningGroupBox and HideInformationGroupBox leave a collapsed element alone and set anything else to Hidden. The two show methods hide the other section only if it is Visible, which gives the same end state: Visible becomes Hidden, Hidden stays Hidden, Collapsed stays Collapsed. One method, SetSectionVisible, can therefore serve both elements without changing the layout for any starting state. It takes a UIElement, since the only thing it needs is the Visibility property.

ClearResult is the second piece. It selects None and sets the information box's DataContext to null. Dropping the binding matters less to the eye than hiding the box, but it means the page doesn't hold on to a DistrInfo that no longer describes anything. It also makes the state after clearing easy to check in a test, because there is one definite value to look for.

The question is where to call it. OnBeforeTask is the natural hook, and base.OnTaskBtnClicked probably invokes it, but that still has to be checked in the base class. This page opens a modal dialog itself, so I'd rather not let the guarantee hang on that order. I call ClearResult in OnBeforeTask and again right after the base call in OnTaskBtnClicked. Clearing twice has the same effect as clearing once.

With the page cleared up front, the branch after the dialog can be turned around. Today it binds DistrInfo first and then hides the box if the dialog returned false, reported HasError or has no DistrInfo. In the new form, the box is bound and shown only when the dialog returned true, HasError is false and DistrInfo is not null. By De Morgan that is the exact complement, so the same runs show a result. In the other cases nothing needs to be done, and a cancelled dialog no longer leaves its DistrInfo bound to a hidden box.

The two catch blocks contain the same rule written in two ways. The first rethrows if the project is Changed and otherwise calls HandleDataException. The second does so for the inner exception of a StatusFormException, with the test inverted. I move the rule into the method that handles the error, now TryShowDataError, which returns false if the error must go on. Each catch then reads as one question followed by a bare throw, so the stack trace and the exception object stay as they are now.

For the wrapper, the cast with "as" gives null when there is no inner exception or when it is some other type. TryShowDataError returns false for null before it looks at Changed, and the StatusFormException itself is rethrown, not its inner exception. I considered exception filters for this, but a plain boolean does the job in any language version and keeps the decision next to the warning it controls.

The log entry doesn't change: the same text with the project's name and FID, and still the inner exception of the SurveyDataException, which can be null. The focus on NextButton also stays where it is, inside the try block, so it is still reached after a cancelled dialog and still skipped when an error is caught. Nothing that other code could call is altered, because the methods that go away are all private. The navigation panel and the dialog that use the name DistributePoints refer to a link, a calculation step and a method of their own, none of which is affected.

There is one thing to look at by hand. InformationTextBlock keeps its last text when the page is cleared, and I leave it so, because the element is probably inside GroupBoxInformation and hidden with it. That still has to be confirmed in the markup. If it stood outside the box, it would have to be hidden by the same switch.

A test should run a successful distribution first and then a second one for each other ending: cancelled, HasError set, a SurveyDataException with Changed false, the same with Changed true, and both again wrapped in a StatusFormException. After each, at most one section may be visible, and it must belong to the second run. The two Changed cases must also let the right exception object through. A further check should start with a Collapsed section and confirm that clearing leaves it Collapsed, since that is the detail most easily lost when the four methods become one.

@@ -4,8 +4,9 @@
  * data error in its DataException property instead of throwing it, and the page rethrows it so
  * that it reaches the same handling as a thrown error. A SurveyDataException, whether thrown
  * directly or wrapped in a StatusFormException, becomes a warning and a log entry while the
- * project's Changed flag is false, and propagates otherwise. The information and warning sections
- * are switched so that one hides the other.
+ * project's Changed flag is false, and propagates otherwise. At most one of the information and
+ * warning sections is visible. Both are hidden when a run starts, so a run that is cancelled or
+ * whose error propagates never leaves the result of an earlier run on the page.
  */
 using System;
 using System.Data;
@@ -30,6 +31,16 @@
     internal partial class DistributePoints : SurveyWizardBasePage
     {
         /// <summary>
+        /// The section of the page that shows the outcome of a distribution run
+        /// </summary>
+        private enum ResultSection
+        {
+            None,
+            Information,
+            Warning
+        }
+
+        /// <summary>
         /// Creates a new DistributePoints page
         /// </summary>
         public DistributePoints() 
@@ -45,12 +56,12 @@
 
         protected override void OnBeforeTask()
         {
-            HideWarningGroupBox();
-        }
-
-        /// <summary>
-        /// Left empty, so the information box is controlled only by the show and hide helpers
-        /// below, driven by the dialog's result.
+            ClearResult();
+        }
+
+        /// <summary>
+        /// Left empty, so the information box is controlled only by ShowSection below, driven by
+        /// the start of a run and the dialog's result.
         /// </summary>
         protected override void ChangeInformationVisibility(Visibility visibility)
         {
@@ -75,6 +86,10 @@
             bool diaResult;
 
             base.OnTaskBtnClicked(sender, e);
+
+            // Cleared here too, so that the page is empty before the dialog opens, no matter when
+            // the base class calls OnBeforeTask.
+            ClearResult();
 
             try
             {
@@ -89,20 +104,13 @@
                     throw dlgDistributeCoordinates.DataException;
                 }
 
-                // The binding is set before the visibility decision, so even a cancelled or failed
-                // run leaves DistrInfo bound to the hidden box.
-                GroupBoxInformation.DataContext = dlgDistributeCoordinates.DistrInfo;
-
-                // The information box is hidden if the dialog returned false, reported HasError,
-                // or produced no DistrInfo.
-                if (!diaResult || dlgDistributeCoordinates.HasError ||
-                    dlgDistributeCoordinates.DistrInfo == null)
-                {
-                    HideInformationGroupBox();
-                }
-                else
-                {
-                    ShowInformationGroupBox();
+                // Only a confirmed run without errors that produced a DistrInfo has a result to
+                // show. After any other outcome the page stays cleared.
+                if (diaResult && !dlgDistributeCoordinates.HasError &&
+                    dlgDistributeCoordinates.DistrInfo != null)
+                {
+                    GroupBoxInformation.DataContext = dlgDistributeCoordinates.DistrInfo;
+                    ShowSection(ResultSection.Information);
                     // The message depends on the counts. For example, 0 inserted and 0 updated
                     // gives the "no points" text, while 3 inserted and 0 updated gives the
                     // "distributed" text.
@@ -122,90 +130,74 @@
             }
             catch (SurveyDataException surveyException)
             {
-                SurveyCalculationProject project = WeakSingleton<SurveyApplication>.Instance.DataObject.Cache.SurveyCalculationProject;
-
-                // With the Changed flag set, the data error propagates to the caller instead of
-                // being shown as a warning.
-                if (project.Changed)
+                if (!TryShowDataError(surveyException))
                 {
                     throw;
                 }
-                else
-                {
-                    HandleDataException(surveyException);
-                }
             }
             catch (StatusFormException sfe)
             {
-                SurveyCalculationProject project = WeakSingleton<SurveyApplication>.Instance.DataObject.Cache.SurveyCalculationProject;
-
                 // The same rule is applied to the inner exception of a StatusFormException. Any
                 // other inner exception, or a changed project, rethrows the wrapper.
-                if (sfe.InnerException != null && sfe.InnerException is SurveyDataException && !project.Changed)
-                {
-                    HandleDataException(sfe.InnerException as SurveyDataException);
-                }
-                else
+                if (!TryShowDataError(sfe.InnerException as SurveyDataException))
                 {
                     throw;
                 }
             }
         }
 
-        private void HandleDataException(SurveyDataException ex)
-        {
-            ShowWarningGroupBox();
+        /// <summary>
+        /// Shows a data error as a warning and logs it. Returns false if the error has to
+        /// propagate to the caller instead.
+        /// </summary>
+        private bool TryShowDataError(SurveyDataException ex)
+        {
             SurveyCalculationProject proj = WeakSingleton<SurveyApplication>.Instance.DataObject.Cache.SurveyCalculationProject;
+
+            // ex is null if the caught error did not wrap a SurveyDataException. With the Changed
+            // flag set, even a data error is not shown as a warning.
+            if (ex == null || proj.Changed)
+            {
+                return false;
+            }
+
+            ShowSection(ResultSection.Warning);
             ILog log = LogManager.GetLogger(typeof(DistributePoints));
             // The log entry carries the SurveyDataException's inner exception, not the
             // SurveyDataException itself, so it can be null.
             log.Warn(String.Format(Properties.Resources.LogDistributePointsFailed, proj.Name, proj.FID), ex.InnerException);
-        }
-
-        private void ShowWarningGroupBox()
-        {
-            if (this.warningSection.Visibility != Visibility.Visible)
-            {
-                this.warningSection.Visibility = Visibility.Visible;
-            }
-
-            if (this.GroupBoxInformation.Visibility == Visibility.Visible)
-            {
-                this.GroupBoxInformation.Visibility = Visibility.Hidden;
-            }
-        }
-
-        private void HideWarningGroupBox()
-        {
-            if (this.warningSection.Visibility != Visibility.Collapsed)
-            {
-                this.warningSection.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of ShowWarningGroupBox: shows the information box and hides, but does not
-        /// collapse, the warning.
-        /// </summary>
-        private void ShowInformationGroupBox()
-        {
-            if (this.GroupBoxInformation.Visibility != Visibility.Visible)
-            {
-                this.GroupBoxInformation.Visibility = Visibility.Visible;
-            }
-
-            if (this.warningSection.Visibility == Visibility.Visible)
-            {
-                this.warningSection.Visibility = Visibility.Hidden;
-            }
-        }
-
-        private void HideInformationGroupBox()
-        {
-            // A Collapsed box stays collapsed. Any other state becomes Hidden.
-            if (this.GroupBoxInformation.Visibility != Visibility.Collapsed)
-            {
-                this.GroupBoxInformation.Visibility = Visibility.Hidden;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the outcome of the previous run, so that it cannot be taken for the outcome
+        /// of the current one.
+        /// </summary>
+        private void ClearResult()
+        {
+            ShowSection(ResultSection.None);
+            this.GroupBoxInformation.DataContext = null;
+        }
+
+        /// <summary>
+        /// The only place that switches the two sections: shows the given one and hides the other.
+        /// </summary>
+        private void ShowSection(ResultSection section)
+        {
+            SetSectionVisible(this.GroupBoxInformation, section == ResultSection.Information);
+            SetSectionVisible(this.warningSection, section == ResultSection.Warning);
+        }
+
+        private static void SetSectionVisible(UIElement element, bool visible)
+        {
+            if (visible)
+            {
+                element.Visibility = Visibility.Visible;
+            }
+            else if (element.Visibility != Visibility.Collapsed)
+            {
+                // A Collapsed section stays collapsed. Any other state becomes Hidden.
+                element.Visibility = Visibility.Hidden;
             }
         }
     }
